The drop check and the move rule disagree about what counts as a requirement target. A persona can be dropped on a view model that merely has a requirement in its context. For a move, though, write access is required only when the view model's own entity is a requirement or when it is a requirement surrogate. A target with the requirement only in its context falls back to the base rule, contrary to the class description. Make a move require write access on every target the drop check treats as a requirement. Which drops are accepted must stay as it is.

The class answers two questions about the same gesture: whether the drop is allowed, and which access kind a move needs on the target. The first is answered by asking the target for a requirement id through TryGetContextEntityId, and failing that by asking whether it is a requirement surrogate. The second goes through IsRequirementOrReqRshipViewModel, which compares the view model's own EntityTypeId with RequirementEntityTypeName or accepts a surrogate. The context lookup does not appear in that second test at all.

So there is a kind of target on which the two answers part. Take a view model whose own EntityId is null, or belongs to some other type, but whose context yields a requirement, and which is not a surrogate. IsDroppableOn takes its first branch and returns whatever CanCreateRelationship says for NeedsRship. GetRequiredTargetViewModelAccessKindForMove finds no match and hands over to the base method. What the base returns still has to be checked, but the header comment speaks of a requirement entity in context and promises write access on such targets, and nothing in this override delivers that promise for them.

The remedy is to let the move rule recognise the same targets as the drop check. I put the three ways of being a requirement target into one private predicate: the view model's own entity, a requirement in its context, or a surrogate. I keep the direct EntityTypeId comparison even though the context lookup probably covers a requirement's own view model too. That is an inference about the lookup, and dropping the comparison could silently take write access away from a target that gets it today. The old name speaks only of a requirement or a relationship view model, so it no longer fits. The method is private, so renaming it affects nobody else.

I considered having the move rule call IsDroppableOn and demand write access whenever it returns true. That would mix two questions: the answer would then depend on the dragged view model and on whether the relationship can be created, and a surrogate that fails the read check would drop to the base rule, whereas today it gets AccessKind.Write. A predicate on the target alone avoids this and leaves the present surrogate result as it is.

I also want the drop check to read as the same list of targets. At present it has two branches that each end in an identical CanCreateRelationship call, plus a trailing return false, so the set of accepted targets has to be pieced together. I turn it around: if the context gives no requirement, the target must be a surrogate, and its id is then resolved and read-checked; after that a single relationship call serves both kinds. The order matters, because the context id must still win over the surrogate id when both exist, and GetRequirementId must still be called only on a surrogate.

The outcomes of the drop check do not move. A context requirement goes straight to the relationship test with no read check, as now. A surrogate with a resolved but unreadable requirement is refused. A surrogate with a null id still reaches CanCreateRelationship with that null, which the existing comment describes as intended, so I keep the comment beside the condition. A target of neither kind gets false.

Two examples for the move rule. For a view model with a null EntityId and a requirement in its context, the present condition is false and the base result comes back; with the new predicate the context lookup succeeds and the result is AccessKind.Write. For a view model with a null EntityId, no requirement in context and no surrogate, all three tests fail and the base result is returned both before and after. The additional lookup is safe on arbitrary targets as far as I can tell, since the drop check already makes the same call on whatever target it is given.

Tests should pin the move rule for four targets: a requirement itself, one with a requirement only in its context, a surrogate, and an unrelated view model, expecting write access for the first three and the base answer for the last. For the drop check, they should cover the context target, the surrogate with a readable, an unreadable and a null requirement id, and the unrelated target, so that the reshaped control flow is held to its present answers.

@@ -2,6 +2,7 @@
  * Decides whether a dragged persona may be dropped on a requirement, either a requirement entity
  * in context or a requirement surrogate. It checks that a NeedsRship relationship can be created
  * from the persona to that requirement, and it requires write access on such targets for a move.
+ * The drop check and the move rule must agree on which targets count as a requirement.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -23,12 +24,14 @@
                 return false;
             }
 
-            if (targetViewModel.TryGetContextEntityId(RequirementEntityTypeName, out var targetEntityId))
+            // A requirement in context comes first; without one, only a surrogate is a target.
+            if (!targetViewModel.TryGetContextEntityId(RequirementEntityTypeName, out var targetEntityId))
             {
-                return dragViewModel.EntityId.CanCreateRelationship(targetEntityId, "NeedsRship", true);
-            }
-            else if (targetViewModel.IsRequirementSurrogate())
-            {
+                if (!targetViewModel.IsRequirementSurrogate())
+                {
+                    return false;
+                }
+
                 targetEntityId = targetViewModel.GetRequirementId();
                 // For a surrogate, a resolved requirement the user cannot read ends the check. A
                 // null id goes on to the relationship test.
@@ -36,13 +39,11 @@
                 {
                     return false;
                 }
-
-                // The persona is the source of the relationship, the same direction
-                // PersonaDropExtension checks when requirements are dropped on a persona.
-                return dragViewModel.EntityId.CanCreateRelationship(targetEntityId, "NeedsRship", true);
             }
 
-            return false;
+            // The persona is the source of the relationship, the same direction
+            // PersonaDropExtension checks when requirements are dropped on a persona.
+            return dragViewModel.EntityId.CanCreateRelationship(targetEntityId, "NeedsRship", true);
         }
 
         private static bool IsPersona(ViewModel targetViewModel)
@@ -52,9 +53,9 @@
 
         public override AccessKind GetRequiredTargetViewModelAccessKindForMove(ViewModel dragViewModel, ViewModel castedTargetViewModel, DragDropType dropType)
         {
-            // Requirement entities and requirement surrogates both require write access on the
-            // target; other targets keep the base rule.
-            if (IsRequirementOrReqRshipViewModel(castedTargetViewModel))
+            // Requirement entities, view models with a requirement in context and requirement
+            // surrogates all require write access on the target; other targets keep the base rule.
+            if (IsRequirementTarget(castedTargetViewModel))
             {
                 return AccessKind.Write;
             }
@@ -62,9 +63,22 @@
             return base.GetRequiredTargetViewModelAccessKindForMove(dragViewModel, castedTargetViewModel, dropType);
         }
 
-        private bool IsRequirementOrReqRshipViewModel(ViewModel viewModel)
+        // Covers every kind of target that IsDroppableOn can accept.
+        private static bool IsRequirementTarget(ViewModel viewModel)
         {
-            return (viewModel.EntityId != null && (viewModel.EntityId.EntityTypeId == RequirementEntityTypeName)) || viewModel.IsRequirementSurrogate();
+            // The view model stands for the requirement itself.
+            if (viewModel.EntityId != null && viewModel.EntityId.EntityTypeId == RequirementEntityTypeName)
+            {
+                return true;
+            }
+
+            // The view model has another entity or none, but its context leads to a requirement.
+            if (viewModel.TryGetContextEntityId(RequirementEntityTypeName, out _))
+            {
+                return true;
+            }
+
+            return viewModel.IsRequirementSurrogate();
         }
     }
 }
